Renaming a folder in the directory tree does not carry its state over reliably. If a subfolder's path happens to repeat the renamed folder's new path text, for example `/b/backup` after `/a` becomes `/b`, its expansion and selection are lost. If the renamed folder, or one above it, holds the current directory, the model keeps pointing at a node that has left the tree, so later work on the current directory misses what the user sees. Renaming directly under a root whose path ends in a separator also sends doubled separators. Renames should preserve all of this correctly.

A rename in this tree is a swap. The operator is asked to rename the path, and once it answers, the old node is taken out of its parent's children and a new one goes in at the same index. The new subtree is then scanned, and every node the scan reaches takes its expansion and selection from its counterpart in the old subtree. Three things go wrong along that route, and the first two of them come from what is or is not carried across the swap.

The first is in CopyNodeStatus. It finds the counterpart by calling Replace on the new node's path, turning the new fragment path into the old one. String.Replace changes every occurrence, not just the leading one. For most deep folders that makes no difference, because a long path rarely appears twice inside itself. For a folder near the root the fragment path is short, and a repeat is easy to get.

Take a rename of /a to /b with a subfolder backup. The new node's path is /b/backup. The present line replaces /b with /a in both positions and produces /a/aackup. No such node exists in the old fragment, so Search presumably returns null, the states are not copied, and the subfolder comes back collapsed and unselected. A subfolder b gives the same failure: /b/b becomes /a/a instead of /a/b.

What I want is a rebase: drop the leading new fragment path and put the old one in its place, leaving the remainder alone. With that, /b/backup gives /a/backup and /b/b gives /a/b. The case the existing comment describes is unaffected, since /x/new/sub still maps to /x/old/sub. If a path does not begin with the fragment path, I return it as it is. The comparison is ordinal, because these are identifiers and not text for a reader, and Replace on strings is ordinal as well.

The second problem is currentDirectory. Its own comment says that AddToTree, the public ReplaceInTree and RefreshTree dereference it, and that LoadFiles and the ScanFileSystemFor action set it. The private ReplaceInTree, which serves the rename, never touches it. If the user renames the folder they are standing in, the field still holds the old node after RemoveAt has taken that node out of the tree. A folder added next would be attached to an orphan.

It is possible that the view reselects the new node when IsSelected is copied and that this leads to another LoadFiles, which would repair the field. I would not lean on that. It depends on a control reacting and on a further round trip, and it cannot happen when the copy fails for the reason above. The model swaps the node itself, so it should move its own reference at the same moment.

There are two cases to cover. When the renamed node is itself the current directory, the replacement exists right away, so I move the field straight after the insert and before the scan starts. When the current directory lies deeper in the renamed subtree, its replacement only exists once the scan has got that far. CopyNodeStatus already has the old and new counterparts in hand at that point, so it is the natural place to move the reference. I do it before setting IsExpanded and IsSelected, because the former raises Expanded and anything reacting to either state should see a live node.

I compare by reference rather than by path. The question is whether the field holds exactly the object being retired. If the user has moved elsewhere while the rename or the scan is pending, the reference no longer matches and their newer choice stands. A path comparison could confuse a retired node with a live one that has the same path.

I leave selectedDirectory alone. Callers own it, and at least one of them compares a path with the selected directory's path before going on, so moving it silently could change what they decide to do. A short gap also remains for a deeper current directory between the swap and the arrival of its replacement node. Closing it would mean building the subtree synchronously, which an operator that answers through callbacks does not offer.

The third problem is in OnDirectoryModelNameChanged. Both the old and the new path are built as the parent's path, the separator and the name. When the parent path already ends in the separator, as a root of / does with / as separator, renaming tmp to work passes //tmp and //work to Rename. Some operators may tolerate that, but the model should not depend on it. With a join that adds the separator only when it is missing, the same rename passes /tmp and /work. A parent of /data still gives /data/tmp and /data/work, and an empty parent path still gives a leading separator.

The public and private ReplaceInTree hold the same swap written out twice: create, remove, insert, scan with CopyNodeStatus. I bring that into one private method taking the parent, the old node and the new directory, so the handover of the current directory sits beside the swap and cannot be missed in one copy. The public overload keeps its lookup by path among the children of currentDirectory and still breaks after the first match. The private one keeps finding the parent from the root. Both still cast the entry to Directory.

Sharing the swap moves one detail: the index is now looked up before the new node is created, so a node that is no longer under its parent costs nothing and still leads to no replacement. In the public overload the child comes from the very collection being searched, so the early return should not come into play there. ExplorerViewModel calls that overload with a path and an entry, and its signature does not change.

One assumption deserves a check. The lookup in the old fragment relies on the old node still reporting its old path after its name has changed. The present code relies on the same thing, since it passes oldTreeFragment.Path as the replacement text, so I add no new dependency. If that path did follow the name, the states would already be lost on every rename, and the remedy would belong in DirectoryModel.

Tests should drive the model with a fake operator that answers at once. One renames /a to /b with an expanded backup beneath it and expects /b/backup to be expanded. One makes the renamed folder current and expects CurrentDirectory to be the node now found from Root. A second version does the same with the current directory one level deeper, and another with it outside the renamed subtree, where the reference must not move. The last renames a child of a root ending in the separator and checks the two paths given to Rename, next to a child of /data whose paths stay as they are.

@@ -5,7 +5,8 @@
  * target. Scanning replaces a node's children with its sorted subdirectories. Each node made by
  * CreateDirectoryModel is wired so that expanding it loads its unscanned children, and renaming it
  * calls the operator and then swaps in a fresh node that copies the old expansion and selection
- * states. LoadFiles syncs the children of the current directory and raises FileLoaded with its
+ * states, and that takes over as current directory if the old node was it. LoadFiles syncs the
+ * children of the current directory and raises FileLoaded with its
  * entries. Callbacks that change the tree lock on this instance, and currentDirectory is the
  * shared state that most of these methods read.
  */
@@ -33,7 +34,8 @@
         private readonly IFileSystemOperator fsOperator;
 
         /// <summary>
-        /// Set by LoadFiles and by the ScanFileSystemFor action. AddToTree, the public
+        /// Set by LoadFiles and by the ScanFileSystemFor action, and moved to the replacement when
+        /// the node it refers to is swapped out of the tree. AddToTree, the public
         /// ReplaceInTree and RefreshTree dereference it, so it must be set before they run.
         /// </summary>
         private DirectoryModel currentDirectory;
@@ -172,16 +174,7 @@
             {
                 if (child.Path == path)
                 {
-                    var newNode = CreateDirectoryModel((Directory)entry, this.currentDirectory);
-                    Int32 index = currentDirectory.Children.IndexOf(child);
-                    currentDirectory.Children.RemoveAt(index);
-                    currentDirectory.Children.Insert(index, newNode);
-
-                    // Freshly created nodes are never scanned, so !IsScanned holds for every
-                    // readable descendant and the whole new subtree is listed again. Each node
-                    // takes its expansion and selection states from its counterpart in the old
-                    // subtree.
-                    ScanFileSystemFrom(newNode, (node) => CopyNodeStatus(node, child, newNode), (node) => !node.IsScanned);
+                    ReplaceNode(this.currentDirectory, child, (Directory)entry);
                     break;
                 }
             }
@@ -209,18 +202,38 @@
 
         private void ReplaceInTree(DirectoryModel oldNode, Entry newEntry)
         {
-            // The parent is found again from the root by path. An index below zero means the old
-            // node is no longer under that parent, and then nothing is replaced.
+            // The parent is found again from the root by path.
             DirectoryModel parent = this.root.Search(oldNode.Parent.Path);
-            DirectoryModel newNode = CreateDirectoryModel((Directory)newEntry, parent);
+            ReplaceNode(parent, oldNode, (Directory)newEntry);
+        }
+
+        /// <summary>
+        /// Swaps a child of the parent for a fresh node at the same index, then lists the new
+        /// subtree and carries the state of the old one over to it.
+        /// </summary>
+        private void ReplaceNode(DirectoryModel parent, DirectoryModel oldNode, Directory newDirectory)
+        {
+            // An index below zero means the old node is no longer under that parent, and then
+            // nothing is replaced.
             Int32 index = parent.Children.IndexOf(oldNode);
             if (index < 0)
             {
                 return;
             }
+            DirectoryModel newNode = CreateDirectoryModel(newDirectory, parent);
             parent.Children.RemoveAt(index);
             parent.Children.Insert(index, newNode);
 
+            // The old node has left the tree, so it must not stay the current directory. A current
+            // directory further down is moved by CopyNodeStatus once its counterpart exists.
+            if (Object.ReferenceEquals(this.currentDirectory, oldNode))
+            {
+                this.currentDirectory = newNode;
+            }
+
+            // Freshly created nodes are never scanned, so !IsScanned holds for every readable
+            // descendant and the whole new subtree is listed again. Each node takes its expansion
+            // and selection states from its counterpart in the old subtree.
             ScanFileSystemFrom(newNode, (node) => CopyNodeStatus(node, oldNode, newNode), (node) => !node.IsScanned);
         }
 
@@ -270,15 +283,50 @@
         {
             // Maps the new path into the old subtree. Renaming /x/old to /x/new turns /x/new/sub
             // into /x/old/sub, which is then looked up in the old fragment.
-            String path = newNode.Path.Replace(newTreeFragment.Path, oldTreeFragment.Path);
+            String path = RebasePath(newNode.Path, newTreeFragment.Path, oldTreeFragment.Path);
             DirectoryModel oldNode = oldTreeFragment.Search(path);
             if (oldNode != null)
             {
+                // Moved before the states are set, so that anything reacting to them already sees
+                // a current directory that is part of the tree.
+                if (Object.ReferenceEquals(this.currentDirectory, oldNode))
+                {
+                    this.currentDirectory = newNode;
+                }
+
                 // Setting this to true also raises Expanded, which triggers
                 // OnDirectoryModelExpanded.
                 newNode.IsExpanded = oldNode.IsExpanded;
                 newNode.IsSelected = oldNode.IsSelected;
             }
+        }
+
+        /// <summary>
+        /// Swaps the leading fromBase of a path for toBase. Later repeats of fromBase are kept, so
+        /// moving /b/backup from /b to /a gives /a/backup. A path that does not start with fromBase
+        /// is returned unchanged.
+        /// </summary>
+        private static String RebasePath(String path, String fromBase, String toBase)
+        {
+            if (!path.StartsWith(fromBase, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return toBase + path.Substring(fromBase.Length);
+        }
+
+        /// <summary>
+        /// Appends a name to a directory path. No separator is added when the directory path
+        /// already ends in one, as the path of a root can.
+        /// </summary>
+        private static String JoinPath(String parentPath, String name)
+        {
+            String separator = FilePath.Separator.ToString();
+            if (parentPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return parentPath + name;
+            }
+            return parentPath + separator + name;
         }
 
         private void ScanFileSystemFrom(DirectoryModel treeNode, Action<DirectoryModel> action, Predicate<DirectoryModel> predicate)
@@ -347,8 +395,8 @@
             DirectoryModel dir = (DirectoryModel)sender;
             // Both paths are rebuilt from the parent path, because the wrapped directory already
             // holds the new name.
-            String oldPath = dir.Parent.Path + FilePath.Separator + e.OldValue;
-            String newPath = dir.Parent.Path + FilePath.Separator + e.NewValue;
+            String oldPath = JoinPath(dir.Parent.Path, e.OldValue);
+            String newPath = JoinPath(dir.Parent.Path, e.NewValue);
             this.fsOperator.Rename(oldPath, newPath, (currentPath, entry) =>
             {
                 lock (this)
